The local app channel hands update data to the configured program only through the argument template. Free-text values such as the error message or site name have to survive command-line quoting: they may contain quotes, backslashes or line breaks, and a script author must mirror the escaping rules to read them back. Values left out of the template never reach the program. The program should also receive every field of the update, unescaped, as environment variables: SITE_ID, SITE_NAME, SITE_URL, SITE_METHOD, SITE_STATUS, SITE_PREVIOUS_STATUS, SITE_STATUS_CODE, SITE_RESPONSE_TIME_MS, SITE_ERROR and SITE_CHECKED_AT. The existing argument template must keep working exactly as it does now.

Today the only way a site status update reaches the launched program is the Arguments string. Run passes the template through Substitute with escapeQuotes set to true, and the result goes into ProcessStartInfo.Arguments. Substitute chains ten Replace calls, one per placeholder. The text values go through the local Value function, and in argument mode that function runs them through EscapeQuotes. EscapeQuotes doubles backslashes that come before a quote or sit at the end, and gives each quote its own backslash.

The escaping is correct, but it puts the burden on the receiving side. A script has to rely on the standard argument-splitting rules to get back what the update held. An error text with a line break or odd characters travels through a layer of quoting that the user wrote by hand in the template. Any field the user did not put in the template is simply not available to the program.

Environment variables avoid all of this. Each value reaches the child as-is, with no quoting, no splitting and no escaping. A script can read the error text or the URL directly, whatever the template says. ProcessStartInfo already supports this through its Environment dictionary. That dictionary only takes effect when UseShellExecute is false, and Run already sets it to false, so the launch mode does not change.

The main design question is how to keep the two outputs consistent. I could write ten more assignments in Run that mirror the ten Replace calls, but the formatting rules would then be duplicated. Method falls back to AppStrings.ModelsHttpDefaultMethod. The numbers use CultureInfo.InvariantCulture. CheckedAt uses the AppStrings.ModelsUtcIso format. A later edit to one copy could silently drift from the other.

Instead I build one private table, Fields, that produces for each update a tuple of placeholder, variable name, raw value and an IsText flag. Substitute then loops over that table and calls Replace per entry. Run loops over the same table to fill startInfo.Environment. The formatting lives in exactly one place, and a future field is added once and shows up both as a placeholder and as a variable.

The IsText flag keeps Substitute's output identical to today. Only siteId, siteName, url, method and error went through Value, and so through EscapeQuotes. Status, previousStatus, statusCode, responseTimeMs and checkedAt were inserted directly, with a null-to-empty fallback only for statusCode and responseTimeMs. For enum names, invariant numbers and a formatted date, escaping would probably be a no-op anyway. Even so, marking them as non-text keeps the escaping decision the same and costs nothing. Value therefore takes the flag and escapes only when both escapeQuotes and isText are true. It still turns null into an empty string in every case.

Order matters here as well. The chained Replace calls work on the result of the previous one. If a site name happened to contain the literal text {url}, the later {url} replacement would fill it in. The table lists the fields in the same order as the old chain, so the loop reproduces that sequence exactly and this quirk behaves as before. Fixing it would change output that an existing template might depend on, and it is outside this task.

The values in the environment are never escaped, because nothing parses them. A null from the table becomes an empty string, so a missing StatusCode gives SITE_STATUS_CODE set to an empty value, matching how the placeholder expands to nothing. The Environment dictionary starts as a copy of the current process environment. Assigning by key therefore keeps everything the program inherited and only overrides variables with these names. If the monitor itself happens to run with a SITE_ID already set, the child sees the update's value instead, which is the sensible outcome.

The assignments happen inside the existing try. If the runtime rejects a value, the same rule as any other launch failure applies: SendTest rethrows and Handle drops it. The two configuration checks for a blank path and a missing file stay outside the try and are untouched. Handle and SendTest need no change because both already go through Run, so a test send also fills the variables. That makes the test button useful for checking a script that reads them.

Here is an example using the one from the Substitute summary: the template --name "{siteName}" --code {statusCode}, with SiteName A"B and StatusCode 503. Today that gives the arguments --name "A\"B" --code 503 and nothing else. With the change, the arguments are still exactly --name "A\"B" --code 503. In addition, SITE_NAME holds A"B with no backslash and SITE_STATUS_CODE holds 503. If StatusCode is null, the argument still ends after --code and SITE_STATUS_CODE is empty. An Error value of two lines with a trailing backslash now arrives in SITE_ERROR exactly as it was produced, instead of being escaped into the argument string.

Several comments become incomplete. The header describes the arguments as the only carrier of data, so it gains a sentence listing the variable names, since users must refer to them by name. The comment above the ProcessStartInfo block notes that UseShellExecute false is also what makes the environment take effect. The Substitute summary notes that the same values go unescaped into the environment. Substitute keeps its internal signature and default parameter, so any direct callers in the tests are unaffected. The constructor and SendTest signatures are unchanged, so the registration, the settings view model's SendTest(null) call and the test that constructs the service all behave as before.

A test should pin down both halves. Substitute with escapeQuotes true and false must return the same strings as before for a sample with quotes, trailing backslashes, a null StatusCode and a null Method, the last one falling back to the default method text. The variable side is awkward to observe through Process.Start. A test could launch a small helper that writes its environment to a file and check that SITE_NAME equals the raw name and SITE_STATUS_CODE is empty for a null code. If that is too heavy, a narrower seam may be wanted later. For now I keep the table private so that nothing outside the file starts depending on its shape.

@@ -1,7 +1,11 @@
 /*
  * Launches a user-configured local program for each site status update that is notifiable while
  * this channel is enabled. Its command-line arguments come from a configured template whose
- * placeholders are filled with data from the update. The constructor subscribes Handle to the
+ * placeholders are filled with data from the update, and the same data is also handed to the
+ * program unescaped as environment variables (SITE_ID, SITE_NAME, SITE_URL, SITE_METHOD,
+ * SITE_STATUS, SITE_PREVIOUS_STATUS, SITE_STATUS_CODE, SITE_RESPONSE_TIME_MS, SITE_ERROR and
+ * SITE_CHECKED_AT), so a script can read any field without parsing quoted arguments. The
+ * constructor subscribes Handle to the
  * trigger service, and both Handle and SendTest go through Run. The only difference between them
  * is that event sends drop failures and test sends throw them.
  */
@@ -66,8 +70,9 @@
         {
             var arguments = Substitute(settings.Arguments ?? string.Empty, notification, escapeQuotes: true);
             // With UseShellExecute false the file is started directly as an executable, with no
-            // window. The working directory is the program's own folder, and a path with no
-            // directory part gives an empty string, which leaves the current directory in effect.
+            // window, and the Environment dictionary below takes effect. The working directory is
+            // the program's own folder, and a path with no directory part gives an empty string,
+            // which leaves the current directory in effect.
             var startInfo = new ProcessStartInfo
             {
                 FileName = settings.Path,
@@ -76,6 +81,12 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
+            // The environment starts as a copy of this process's own, so only these names are
+            // set or overridden. Values are raw, with null turned into an empty string.
+            foreach (var field in Fields(notification))
+            {
+                startInfo.Environment[field.Variable] = field.Value ?? string.Empty;
+            }
             // The process handle is released at once, so the program is not waited on and its exit
             // code is never read.
             Process.Start(startInfo)?.Dispose();
@@ -90,23 +101,44 @@
     /// Text values pass through Value, which turns null into empty and escapes quotes on request,
     /// while numbers and the check time use invariant culture. For example, the template --name
     /// "{siteName}" --code {statusCode} with SiteName A"B and StatusCode 503 gives --name "A\"B"
-    /// --code 503. A null StatusCode leaves nothing after --code.
+    /// --code 503. A null StatusCode leaves nothing after --code. The same values, never escaped,
+    /// are what Run puts into the environment variables.
     /// </summary>
     internal static string Substitute(string template, SiteStatusUpdated notification, bool escapeQuotes = false)
     {
-        string Value(string text) => escapeQuotes ? EscapeQuotes(text ?? string.Empty) : text ?? string.Empty;
+        string Value(string? text, bool isText) => escapeQuotes && isText ? EscapeQuotes(text ?? string.Empty) : text ?? string.Empty;
 
-        return template
-            .Replace("{siteId}", Value(notification.SiteId))
-            .Replace("{siteName}", Value(notification.SiteName))
-            .Replace("{url}", Value(notification.Url))
-            .Replace("{method}", Value(notification.Method ?? AppStrings.ModelsHttpDefaultMethod))
-            .Replace("{status}", notification.NewStatus.ToString())
-            .Replace("{previousStatus}", notification.PreviousStatus.ToString())
-            .Replace("{statusCode}", notification.StatusCode?.ToString(CultureInfo.InvariantCulture) ?? string.Empty)
-            .Replace("{responseTimeMs}", notification.ResponseTimeMs?.ToString(CultureInfo.InvariantCulture) ?? string.Empty)
-            .Replace("{error}", Value(notification.Error))
-            .Replace("{checkedAt}", notification.CheckedAt.ToString(AppStrings.ModelsUtcIso, CultureInfo.InvariantCulture));
+        // Placeholders are replaced one after another in table order, each on the result of the
+        // previous one.
+        var result = template;
+        foreach (var field in Fields(notification))
+        {
+            result = result.Replace(field.Placeholder, Value(field.Value, field.IsText));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The data of an update in one place, so the argument placeholders and the environment
+    /// variables always carry the same text. Each entry gives the placeholder, the variable name,
+    /// the value (null when missing) and whether it is free text whose quotes an argument escapes.
+    /// </summary>
+    private static (string Placeholder, string Variable, string? Value, bool IsText)[] Fields(SiteStatusUpdated notification)
+    {
+        return new (string Placeholder, string Variable, string? Value, bool IsText)[]
+        {
+            ("{siteId}", "SITE_ID", notification.SiteId, true),
+            ("{siteName}", "SITE_NAME", notification.SiteName, true),
+            ("{url}", "SITE_URL", notification.Url, true),
+            ("{method}", "SITE_METHOD", notification.Method ?? AppStrings.ModelsHttpDefaultMethod, true),
+            ("{status}", "SITE_STATUS", notification.NewStatus.ToString(), false),
+            ("{previousStatus}", "SITE_PREVIOUS_STATUS", notification.PreviousStatus.ToString(), false),
+            ("{statusCode}", "SITE_STATUS_CODE", notification.StatusCode?.ToString(CultureInfo.InvariantCulture), false),
+            ("{responseTimeMs}", "SITE_RESPONSE_TIME_MS", notification.ResponseTimeMs?.ToString(CultureInfo.InvariantCulture), false),
+            ("{error}", "SITE_ERROR", notification.Error, true),
+            ("{checkedAt}", "SITE_CHECKED_AT", notification.CheckedAt.ToString(AppStrings.ModelsUtcIso, CultureInfo.InvariantCulture), false)
+        };
     }
 
     private static string EscapeQuotes(string text)
